In the EET status filter section, every document status is described in two separate parts of the same method. One part says which layout row it uses; the other gives its icon, label and filter flag. To check that a status is wired to the right row, you have to match long, similar names across the two, and a mismatch would still compile. We want each status described once, in one place, so that adding or reviewing one means looking at one spot. The section must look and behave exactly as it does now.

The method works in two passes. First it fetches eight rows into eight locals, from iLayoutCheckboxInvalidData to iLayoutCheckboxDoNotEnter. Then it calls InitCheckbox eight times, handing each local over together with an icon, a label, the binding set and a lambda that picks a Show flag. Each local is written once and read once, so it carries nothing except a name linking the two passes. The knowledge about one status is split: the row id sits in the first pass and everything else in the second.

That split is the weak point. All eight locals have the static type View, so the compiler cannot tell them apart. If the lookup for iLayoutCheckboxSuccessWithWarning were given Resource.Id.checkbox_success by a slip of copy and paste, everything would compile, and the InitCheckbox call further down would still read as correct, because the local's name says so. The existing comment on adding a status shows the same cost from the other side: it asks for a row in the layout, a lookup and a call, where the last two always go together and nothing ties them but a variable name.

I want the lookup to sit inside the call that uses it. A small local function, FindRow, takes a row id and returns view.FindViewById<View>(rowId), and each InitCheckbox call gets FindRow(...) as its first argument. I prefer this to repeating FindViewById<View> in all eight calls because fetching rows as plain View is a deliberate choice, explained in the comment just above the lookups. With the helper, that choice is made on one line, directly below its explanation.

A table of row id, icon, label and flag with a loop over it is the other obvious shape, and I decide against it. The table would need a declared type for the flag expression, and that type belongs to InitCheckbox; a mismatch between an expression returning bool and one returning object would not compile. It is safer to leave each lambda directly in the InitCheckbox call, where its type is inferred exactly as today. For the same reason FindRow handles only the row and does not wrap the whole call. The calls are also very long on one line, with the flag at the far end, so I break each over two lines: row and icon first, then label, binding set and flag.

Take the invalid data status. Today Resource.Id.checkbox_invalid_data is resolved into a local, and that local goes to InitCheckbox with eet_document_status_error, EetDocumentStatusInvalidDataShort and vm.Filter.ShowInvalidData. Afterwards the same id is resolved in the argument list and the same four values follow it, so InitCheckbox receives identical arguments. The mistaken success-with-warning case from above would still compile, but checkbox_success would then stand in the same statement as ShowSuccessWithWarning, where a reviewer sees the contradiction at once.

One thing does shift: the order of lookups relative to initialisation. Today all eight rows are found before the first InitCheckbox runs; afterwards each row is found just before its own call. That matters only if InitCheckbox changes row ids or moves rows around in the view, which is unlikely for something that sets up one row, but it should be checked. The order of the InitCheckbox calls stays as it is, so bindings go into the set in the same sequence. An id absent from the layout still gives null, passed on unchecked as before; I am not changing that here.

The comment on adding a status has to change too, since the separate lookup it mentions no longer exists. The comments about shared icons and short labels stay true. A test worth having would inflate the section and check, for all eight statuses, that toggling a row changes its own flag and no other. That pins down the pairing of row and flag, which a slip in this rewrite could break.

@@ -35,31 +35,35 @@
         {
             // Rows are fetched as plain View, so InitCheckbox gets the row itself rather than a
             // CheckBox, and the row's layout type can change without touching this code.
-            var iLayoutCheckboxInvalidData = view.FindViewById<View>(Resource.Id.checkbox_invalid_data);
-            var iLayoutCheckboxError = view.FindViewById<View>(Resource.Id.checkbox_error);
-            var iLayoutCheckboxWaiting = view.FindViewById<View>(Resource.Id.checkbox_waiting);
-            var iLayoutCheckboxSimplifiedMode = view.FindViewById<View>(Resource.Id.checkbox_simplifiedmode);
-            var iLayoutCheckboxSuccessWithWarning = view.FindViewById<View>(Resource.Id.checkbox_success_with_warning);
-            var iLayoutCheckboxSuccess = view.FindViewById<View>(Resource.Id.checkbox_success);
-            var iLayoutCheckboxDoNotSend = view.FindViewById<View>(Resource.Id.checkbox_do_not_send);
-            var iLayoutCheckboxDoNotEnter = view.FindViewById<View>(Resource.Id.checkbox_do_not_enter);
+            View FindRow(int rowId) => view.FindViewById<View>(rowId);
+
+            // Each row is looked up inside the call that sets it up, so the row id stands next to
+            // the icon, label and flag that belong to it.
 
             // Invalid data and error share one icon, so the two rows differ only by label.
-            InitCheckbox(iLayoutCheckboxInvalidData, Resource.Drawable.eet_document_status_error, SharedStrings.EetDocumentStatusInvalidDataShort, bindingSet, vm => vm.Filter.ShowInvalidData);
-            InitCheckbox(iLayoutCheckboxError, Resource.Drawable.eet_document_status_error, SharedStrings.EetDocumentStatusError, bindingSet, vm => vm.Filter.ShowError);
+            InitCheckbox(FindRow(Resource.Id.checkbox_invalid_data), Resource.Drawable.eet_document_status_error,
+                SharedStrings.EetDocumentStatusInvalidDataShort, bindingSet, vm => vm.Filter.ShowInvalidData);
+            InitCheckbox(FindRow(Resource.Id.checkbox_error), Resource.Drawable.eet_document_status_error,
+                SharedStrings.EetDocumentStatusError, bindingSet, vm => vm.Filter.ShowError);
             // Each row maps to exactly one Filter flag. Adding a status therefore takes a row in
-            // the layout, a lookup here and an InitCheckbox call bound to its own flag.
-            InitCheckbox(iLayoutCheckboxWaiting, Resource.Drawable.eet_document_status_waiting, SharedStrings.EetDocumentStatusWaiting, bindingSet, vm => vm.Filter.ShowWaiting);
+            // the layout and one InitCheckbox call here that names the row and its own flag.
+            InitCheckbox(FindRow(Resource.Id.checkbox_waiting), Resource.Drawable.eet_document_status_waiting,
+                SharedStrings.EetDocumentStatusWaiting, bindingSet, vm => vm.Filter.ShowWaiting);
             // Simplified mode uses the short form of its label string, as invalid data does.
-            InitCheckbox(iLayoutCheckboxSimplifiedMode, Resource.Drawable.eet_document_status_simple, SharedStrings.EetDocumentStatusSimplifiedModeShort, bindingSet, vm => vm.Filter.ShowSimplifiedMode);
-            InitCheckbox(iLayoutCheckboxSuccessWithWarning, Resource.Drawable.eet_document_status_warning, SharedStrings.EetDocumentStatusSuccessWithWarning, bindingSet, vm => vm.Filter.ShowSuccessWithWarning);
+            InitCheckbox(FindRow(Resource.Id.checkbox_simplifiedmode), Resource.Drawable.eet_document_status_simple,
+                SharedStrings.EetDocumentStatusSimplifiedModeShort, bindingSet, vm => vm.Filter.ShowSimplifiedMode);
+            InitCheckbox(FindRow(Resource.Id.checkbox_success_with_warning), Resource.Drawable.eet_document_status_warning,
+                SharedStrings.EetDocumentStatusSuccessWithWarning, bindingSet, vm => vm.Filter.ShowSuccessWithWarning);
             // Success and success with warning have separate icons and separate flags, so either
             // one can be selected without the other.
-            InitCheckbox(iLayoutCheckboxSuccess, Resource.Drawable.eet_document_status_success, SharedStrings.EetDocumentStatusSuccess, bindingSet, vm => vm.Filter.ShowSuccess);
+            InitCheckbox(FindRow(Resource.Id.checkbox_success), Resource.Drawable.eet_document_status_success,
+                SharedStrings.EetDocumentStatusSuccess, bindingSet, vm => vm.Filter.ShowSuccess);
             // Do not send and do not enter also share an icon, as they do in the status icon
             // converter.
-            InitCheckbox(iLayoutCheckboxDoNotSend, Resource.Drawable.eet_document_status_do_not_send, SharedStrings.EetDocumentStatusDoNotSend, bindingSet, vm => vm.Filter.ShowDoNotSend);
-            InitCheckbox(iLayoutCheckboxDoNotEnter, Resource.Drawable.eet_document_status_do_not_send, SharedStrings.EetDocumentStatusDoNotEnter, bindingSet, vm => vm.Filter.ShowDoNotEnter);
+            InitCheckbox(FindRow(Resource.Id.checkbox_do_not_send), Resource.Drawable.eet_document_status_do_not_send,
+                SharedStrings.EetDocumentStatusDoNotSend, bindingSet, vm => vm.Filter.ShowDoNotSend);
+            InitCheckbox(FindRow(Resource.Id.checkbox_do_not_enter), Resource.Drawable.eet_document_status_do_not_send,
+                SharedStrings.EetDocumentStatusDoNotEnter, bindingSet, vm => vm.Filter.ShowDoNotEnter);
         }
     }
 }
